When a card is swiped and its data is missing, unreadable or carries a bad expiration date, the cashier is told to supply a card number or type a date in MMYY. Swipe failures should say the card was not read and to swipe again; keyed-entry messages should stay unchanged.

The validator already knows how the card was presented, because it branches on target.IsSwipe before calling ParseSwipe, but its messages ignore that. Blank card data gives "Card Number Required", a rejected swipe gives "Invalid Card Number.", and the three expiration messages ask for a date or for re-entry in MMYY format. All of that makes sense to someone typing. Someone who has just swiped typed nothing, so the text points at the wrong remedy.

I choose the wording where each message is added, using target.IsSwipe. The other flag in reach, TransFields.isSwipe, is unsuitable because it is set to false just before ParseSwipe runs. Splitting the expiration checks into a swipe branch and a keyed branch would duplicate the pattern and the ValidateExpDate call for a difference that is only text, so the conditions stay as they are and only the strings vary. The rejected swipe sits inside the IsSwipe branch already and needs just a new string.

Take a swipe with blank card data: today it yields "Card Number Required", and afterwards "Card could not be read. Please swipe again." A swipe with expiration "1325" fails the month pattern and today yields "Please enter a valid date format: MMYY"; afterwards it yields "Expiration Date could not be read. Please swipe again." The same "1325" on a keyed entry still gets the MMYY message. A date that is well formed but fails ValidateExpDate may mean a card that really has expired, so the swipe text there also offers using another card.

If both the card data and the date are missing on a swipe, two messages come back, one for each, as happens now. Tests should pin the card data and expiration messages for both values of IsSwipe, and that keyed texts are untouched. The class is registered as the IValidator for CardEntryModel and its signature does not move, but I still have to check that no consumer compares these strings literally.

@@ -27,7 +27,9 @@
             var errors = new List<string>();
             if (string.IsNullOrWhiteSpace(target.CardData))
             {
-                errors.Add("Card Number Required");
+                errors.Add(target.IsSwipe
+                    ? "Card could not be read. Please swipe again."
+                    : "Card Number Required");
             }
             else if (!target.CardData.IsNumeric())
             {
@@ -38,7 +40,7 @@
                     // later processing.
                     _easyIntegrator.TransFields.isSwipe = false;
                     bool validSwipe = _easyIntegrator.ParseSwipe(target.CardData);
-                    if (!validSwipe) errors.Add("Invalid Card Number.");
+                    if (!validSwipe) errors.Add("Card could not be read. Please swipe again.");
                 }
                 else
                 {
@@ -61,15 +63,21 @@
             }
             if (string.IsNullOrWhiteSpace(target.ExpirationDate))
             {
-                errors.Add("Expiration Date Required.");
+                errors.Add(target.IsSwipe
+                    ? "Expiration Date could not be read. Please swipe again."
+                    : "Expiration Date Required.");
             }
             else if (!Regex.IsMatch(target.ExpirationDate, @"^(0?[1-9]|1[012])([0-9]{2})$"))
             {
-                errors.Add("Please enter a valid date format: MMYY");
+                errors.Add(target.IsSwipe
+                    ? "Expiration Date could not be read. Please swipe again."
+                    : "Please enter a valid date format: MMYY");
             }
             else if (!target.ExpirationDate.ValidateExpDate())
             {
-                errors.Add("Card may be expired or incorrectly entered. Re-enter in MMYY format or use another card.");
+                errors.Add(target.IsSwipe
+                    ? "Card may be expired or incorrectly read. Please swipe again or use another card."
+                    : "Card may be expired or incorrectly entered. Re-enter in MMYY format or use another card.");
             }
             // Swiped cards and CreditForce transactions skip the CVV, address and zip checks; each
             // of those checks applies only when its config flag is set.
